When the dictionary has no rows for a word, its page shows only a heading, with nothing to say that no entry was found. When a search query fails, the error text runs on inside the unclosed search heading. Both pages should state the outcome clearly beneath a properly closed heading, with the underlying error message kept. Normal results should stay the same.

Two pages leave the reader guessing when there is nothing to show. In GetTopicEntry the foreach runs directly over the rows of GetDataTable, so an empty result produces no row and no text between the opening and closing of the table. In GetSearch the h2 is opened with the reference name and the search text, and the query runs before that heading is closed. If the query throws, the catch at the end of the method only appends "Error: " and the message, so the text lands inside the open heading and the tag is never closed.

For the topic page I take the result into a DataTable first and, when its row count is zero, add one table row with an infobox saying that no entries are found for this word. The heading just above already carries the topic, so the message does not need to repeat it. The foreach then runs over the same table as before and does nothing for an empty one, which leaves the row markup alone and avoids a second query.

For the search page the outer catch is the wrong spot to repair the heading. It covers the whole body, so it cannot tell whether the h2 is still open, and an unconditional closing tag there would be wrong for a failure after the heading is finished. At the query itself the state is known: the heading is open and no table has started. So I catch the failure right there, close the h2, put the explanation in an infobox and return the page through the same highlighting call. I keep "Error: " followed by the exception message, because that detail is what helps someone work out the cause. The outer catch stays for any other failure, and its comment needs to say so.

Take a search for "grace" where GetDataTable throws with the message "no such table". Today the page holds the open heading with "Search: grace", then the SEARCH comment, then "Error: no such table" as more heading text. With the change the heading closes after the comment, and a separate box reads "The search could not be completed. Error: no such table", before highlighting. For a topic such as "Zzz" with no rows, today's page has the heading and an empty table; the new one has the same heading and a row reading "No entries found for this word."

A topic lookup whose query throws still passes the exception to its caller, since only the empty result is in question there. Tests should pin three things: an unknown word gives the message, a known word gives its rows without it, and a failing search query gives a closed heading followed by the box with the exception text. The failing case probably needs a subclass or a broken data source that makes GetDataTable throw.

@@ -94,7 +94,14 @@
 
             sbBody.Append(string.Format("<h2><span>{0}</span><br>{1}</h2>", this.ReferenceInfo.LongName, Topic));
             sbBody.Append("<table>");
-            foreach (DataRow row in this.GetDataTable(qry).Rows)
+            DataTable dt = this.GetDataTable(qry);
+            if (dt.Rows.Count == 0)
+            {
+                // The heading already names the word, so the info row only has to say that nothing
+                // was found for it.
+                sbBody.AppendLine("<tr><td><div class=infobox>No entries found for this word.</div></td></tr>");
+            }
+            foreach (DataRow row in dt.Rows)
             {
                 // The book column is 1-based, so book 1 maps to index 0 of ShortBookNames.
                 string shortName = BookNames.Default.ShortBookNames[Convert.ToInt32(row["book"]) - 1];
@@ -130,7 +137,19 @@
                 sbBody.AppendFormat("<h2>{0}<br>Search: {1}", this.ReferenceInfo.LongName, SearchText);
                 sbBody.Append("<!-- SEARCH -->");
                 //execute the query
-                DataTable dt = this.GetDataTable(qry);
+                DataTable dt;
+                try
+                {
+                    dt = this.GetDataTable(qry);
+                }
+                catch (Exception ex)
+                {
+                    // The h2 is still open at this point, so it is closed first to keep the
+                    // message out of the heading.
+                    sbBody.Append("</h2>");
+                    sbBody.AppendFormat("<div class=infobox>The search could not be completed. Error: {0}</div>", ex.Message);
+                    return HighLightSearchResults.Process(SearchText, sbBody.ToString());
+                }
                 string foundCountText = "";
                 // Exactly 50 rows may mean more exist, so 50 shows "More than 50" while 49 shows
                 // "49".
@@ -157,8 +176,8 @@
             }
             catch (Exception ex)
             {
-                // A failure is appended as error text, and the page is still returned and
-                // highlighted.
+                // A failed query is reported where it runs. Any other failure is appended as error
+                // text, and the page is still returned and highlighted.
                 sbBody.Append("Error: " + ex.Message);
             }
 
